UsunList takes a single consignment number, so clearing out several shipments of one distribution channel means a separate service call for each. Callers should be able to delete a whole set of numbers with one request, while deleting a single shipment keeps working exactly as it does now.

UsunList accepts one numerListu and places it in a hard-coded one-element list of DeleteShipmentItem. The request type already carries a list in ShipmentsNumbers, so the limit comes from our signature and not from the shape of the request. Anyone with five shipments to remove has to call five times, and because each call begins with _inspector.WyczyscKomunikaty(), the captured XML of the earlier deletions is gone by the end.

I want an overload of UsunList that takes a List<string>, with the string version wrapping its number and delegating to it. That leaves one place that builds and sends the request. A loop over the single version would be easier to add, but it would still send one request per number and would leave several booleans and messages to merge. The channel stays a single argument applied to every item: a set of shipments from mixed channels needs one call per channel, which seems an acceptable limit.

For "123" on the Parcel channel, the present lines send one item with ShipmentNumber "123" and the numeric code of Parcel. The new lines send the same item, through the list. For "123" and "456" there is no single call today; with the overload one request carries two items, in the order given, each with that channel code. I do not filter blank numbers, because a blank passed to the single version is sent today and should still be. An empty list sends a request with no items and leaves the verdict to the service. The existing caller passes a string property, so overload resolution is clear; only a bare null literal would become ambiguous.

The boolean now speaks for the whole request. How the service answers when only some of the numbers can be deleted still has to be checked, so the comment promises nothing per shipment. Tests should pin down that one number yields exactly one item, and that several yield one request with every number in order and the same channel on each.

@@ -372,6 +372,19 @@
         /// </summary>
         public bool UsunList(string numerListu, KanalDystrybucjiGeis kanal, out string komunikaty)
         {
+            // Wraps the single number in a one-item list and delegates to the list overload.
+            return UsunList(new List<string>()
+            {
+                numerListu
+            }, kanal, out komunikaty);
+        }
+
+        /// <summary>
+        /// Deletes all given shipments of one distribution channel with a single request. The
+        /// result and the out message describe that request as a whole, not each shipment.
+        /// </summary>
+        public bool UsunList(List<string> numeryListow, KanalDystrybucjiGeis kanal, out string komunikaty)
+        {
             _inspector.WyczyscKomunikaty();
             WymusKomunikacje();
             bool wynik = false;
@@ -381,16 +394,15 @@
                 Header = _header,
                 RequestObject = new DeleteShipmentRequest()
                 {
-                    ShipmentsNumbers = new List<DeleteShipmentItem>()
-                    {
-                        new DeleteShipmentItem
+                    ShipmentsNumbers = numeryListow
+                        .Select(x => new DeleteShipmentItem()
                         {
                             // The distribution channel is sent per shipment here, not at request
                             // level as in the label and manifest requests.
-                            ShipmentNumber = numerListu,
+                            ShipmentNumber = x,
                             DistributionChannel = (int)kanal
-                        }
-                    }
+                        })
+                        .ToList()
                 }
             };
             try
